The tests for locks and short messages are weaker than what they stand for. A lock exists to settle a contest, yet nothing checks several callers reaching for the same id at once, or that holding one id leaves another alone. The short message test recognises its file by a fixed phone number and a one-second window, so two quick runs can confuse each other, and its files stay in the temp folder. Cover the missing lock cases, make the message test repeatable and tidy, check refused messages too, and report the mail server check separately.

Two of the things these tests exercise outlive a single test: the set of held lock ids, and the message-centre folder under the temp path. Both deserve more care than a plain return value, because an earlier run or a second caller can influence them. That is the thread I follow, and I leave the other service tests alone.

The message test has a concrete weakness. It sends to 13900000000 with a constant text, takes every file in the folder written no earlier than one second before the call, and asks for the single one that contains the number. Number and text are the same on every run, so the only thing separating one run from the next is the clock.

Suppose one run posts its file at 10:00:00.0 and a second run reaches the same place at 10:00:00.5. The second run computes before as 09:59:59.5, so the first file passes the time filter, and so does its own. Both contain 13900000000, and Single throws because there are two matches. Nothing is wrong with the service in that case; the test has mistaken a leftover for its own work. The files are also never removed, so each run adds another to the folder.

The cure is to give each run a text that no other run has. I keep the readable Chinese phrase and append a Guid in its N format, then look for that whole text. In the example above the two runs carry different texts, so the second run finds exactly one file whatever the clock says. The phone number stays fixed, because the service may well check its shape and I have no wish to invent numbers.

Widening or narrowing the time window would not do. A narrower window still lets a quick rerun through and adds trouble on file systems with coarse timestamps. I do keep the existing one-second limit, though only as a cheap filter that avoids reading every old file in the folder. Identity comes from the text alone.

Looking for the text changes which half of the message is the key, so the other half has to be asserted. Today the number selects the file and the text is checked in it. Afterwards the text selects the file and the number is checked in it. Both facts are still required of the same file, and Assert.Single still demands exactly one match.

Cleaning up belongs in a finally block, since a failed assertion is precisely when a stray file is most likely to remain. Only files that contain this run's own text are deleted, so nothing another program posted is touched. If the message centre has collected the file in the meantime, File.Delete does not complain about a missing file as long as the folder is there.

The unique text also makes a negative check possible. A call with an empty number returns 手机号码或短信内容为空!, but the present test says nothing about whether a file was written anyway. Sending the unique text to an empty number and then finding no file with it settles that. The folder may not exist at that point on a clean machine, so the lookup must treat a missing folder as empty; Directory.GetFiles would throw there.

That same message speaks of the number or the content being empty, while only the empty number is tried. I add the call with a number and an empty text and expect the same answer. I infer this from the wording of the message, so it is worth confirming on the first run. I do not check for a file in this case, as an empty text leaves nothing unique to search for.

For the locks, the existing case works with one id. The first gap is independence: a locker that kept a single flag for everything would refuse a second id, and one that cleared everything on UnLock would free ids it should not. Holding two fresh ids, freeing the second, and then seeing the first still refused while the second can be taken again rules out both mistakes.

The second gap is contention. A locker that checks and then records in two unguarded steps behaves perfectly when asked in sequence, and can hand the same id to two callers when asked together. I start eight tasks, hold them at a Barrier until all have arrived, and let them call Lock on one id. Exactly one true among the eight results is the contract; two would mean the lock is worthless. Afterwards one UnLock must make the id available again.

I prefer tasks to raw threads here because an exception inside Lock then surfaces through the await as a normal test failure, where an unhandled one on a raw thread could end the test process. LongRunning matters too: the Barrier blocks each participant, and the ordinary pool might be slow to supply eight workers. A race test cannot prove the absence of a race, so a pass is evidence and not proof, but a correct locker should never fail it. Whether Locker is already safe here is probable and still has to be confirmed by running it.

Finally, the mail server check sits at the end of the message test, so a problem with the temp folder hides it. It has no link to posting, and it becomes a case of its own with its own Mail and session, keeping the same call and the same expected text 请设置邮件服务器!. The message test then takes a name that covers only messages. The opening comment should also state the rule for shared state, so that later cases follow it.

@@ -3,10 +3,14 @@
  * service takes its session through the UserSession property and refuses to work before it is set.
  * The session's database address has no server answering there, so tests that read the account
  * database check what happens up to the connection.
+ * Locks and the message-centre folder are shared beyond a single test: each test that uses them
+ * works with an id or a text of its own and clears away what it posted.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using UFIDA.U8.HR.Framework;
 using UFIDA.U8.HR.Framework.Biz;
 using Xunit;
@@ -15,6 +19,16 @@
 {
     public class BizServicesTests
     {
+        static string[] PostedSince(string folder, DateTime since, string text)
+        {
+            // A folder that is not there yet holds no messages. The time only spares reading old
+            // files; it is the text that tells one message from another.
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f) >= since)
+                .Where(f => File.ReadAllText(f).Contains(text)).ToArray();
+        }
+
         static UserSession Session()
         {
             // Each call signs in afresh through the portal and wraps the result in a new session.
@@ -78,6 +92,21 @@
         }
 
         [Fact]
+        public void LockerKeepsIdsApart()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            // Holding one id does not block another, and freeing one does not free the other.
+            Assert.True(Locker.Lock(first));
+            Assert.True(Locker.Lock(second));
+            Locker.UnLock(second);
+            Assert.False(Locker.Lock(first));
+            Assert.True(Locker.Lock(second));
+            Locker.UnLock(second);
+            Locker.UnLock(first);
+        }
+
+        [Fact]
         public void LockerLetsOneHolderAtATime()
         {
             string id = Guid.NewGuid().ToString();
@@ -91,23 +120,64 @@
         }
 
         [Fact]
-        public void ShortMessageGoesToTheMessageCenterAndMailNeedsAServer()
+        public async Task LockerGivesAContestedIdToOneCallerOnly()
+        {
+            const int callers = 8;
+            string id = Guid.NewGuid().ToString();
+            using (var gate = new Barrier(callers))
+            {
+                // The barrier holds every caller back until all have arrived, so they ask together.
+                var tries = Enumerable.Range(0, callers).Select(i => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    return Locker.Lock(id);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                bool[] got = await Task.WhenAll(tries);
+                Assert.Equal(1, got.Count(won => won));
+            }
+            // The refused callers hold nothing: one UnLock frees the id.
+            Locker.UnLock(id);
+            Assert.True(Locker.Lock(id));
+            Locker.UnLock(id);
+        }
+
+        [Fact]
+        public void ShortMessageGoesToTheMessageCenter()
         {
             var mail = new Mail();
             mail.UserSession = Session();
-            // An empty phone number returns the message text instead of throwing.
+            // An empty text or an empty phone number returns the message text instead of throwing.
+            Assert.Equal("手机号码或短信内容为空!", mail.SendMessage("13900000000", ""));
             Assert.Equal("手机号码或短信内容为空!", mail.SendMessage("", "会议改到三点"));
 
             string outbox = Path.Combine(Path.GetTempPath(), "U8MessageCenter");
             DateTime before = DateTime.Now.AddSeconds(-1);
-            // The message is written as a file into the message-centre folder under the temp path.
-            // The test picks the file that holds the number, written no earlier than one second
-            // before sending.
-            Assert.Equal("短信发送成功!", mail.SendMessage("13900000000", "会议改到三点"));
-            string posted = Directory.GetFiles(outbox).Select(f => new FileInfo(f)).Where(f => f.LastWriteTime >= before)
-                .Select(f => File.ReadAllText(f.FullName)).Single(t => t.Contains("13900000000"));
-            Assert.Contains("会议改到三点", posted);
+            // Every run sends a text of its own, so a file from another run is never taken for this one.
+            string text = "会议改到三点" + Guid.NewGuid().ToString("N");
+            // A message that is turned down leaves no file.
+            Assert.Equal("手机号码或短信内容为空!", mail.SendMessage("", text));
+            Assert.Empty(PostedSince(outbox, before, text));
 
+            // The message is written as one file into the message-centre folder under the temp path,
+            // and that file holds the number along with the text.
+            Assert.Equal("短信发送成功!", mail.SendMessage("13900000000", text));
+            string[] posted = PostedSince(outbox, before, text);
+            try
+            {
+                Assert.Contains("13900000000", File.ReadAllText(Assert.Single(posted)));
+            }
+            finally
+            {
+                foreach (string file in posted)
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void MailNeedsAServer()
+        {
+            var mail = new Mail();
+            mail.UserSession = Session();
             // SendEmail throws when no mail server is set.
             var e = Assert.Throws<Exception>(() => mail.SendEmail("a@b.c", "s", "b", false));
             Assert.Equal("请设置邮件服务器!", e.Message);
